The job list shows when a job was assigned and when it was last executed, but not how long that took. During an operation the dispatcher has to subtract the two timestamps mentally to see how quickly an alarm actually went out. Each job should offer a ready-to-display duration from assignment to last execution. It should refresh as soon as either timestamp changes, and it should show the usual "not available" text when there is nothing sensible to show. Saved operation data must keep its current format.

The time-related part of the job data has two nullable timestamps, `ZugewiesenAm` and `AusgefuehrtAm`. Each has a string twin for list columns, `Assigned` and `Executed`. The twins format the timestamp with `StdKV.cs` and fall back to `OperationalValue.NotAvailable` when the value is unset. Each setter goes through `SetProperty` and, on a real change, also raises the notification for its twin. That keeps the two columns live. Nothing relates the two timestamps to each other, so the interval that matters in an operation, assignment to dispatch, has to be read off two columns and subtracted by hand.

What I want is a derived value. It is a nullable `TimeSpan` for code that wants to compare or sort, plus a formatted string for binding. Both are computed from the two existing fields, so nothing new is stored and no caller has to set anything. The factory, the job runner and the dispatch code keep assigning `ZugewiesenAm` and `AusgefuehrtAm` exactly as today, and the duration follows.

Persistence needs care. `System.Text.Json` also writes public get-only properties. I therefore mark both new members with `[JsonIgnore]`, the same way `TargetDisplayName` already is, so the serialized job looks the same as before. The namespace is already imported, so no new using is needed.

The most important edge case is when the values are null or come in the wrong order. If either timestamp is missing there is no duration, and the value is null. `AusgefuehrtAm` is documented as the last execution, while `ZugewiesenAm` is renewed on "Einstellen/neue Bearbeitung". A job that ran at 10:02 and is then re-assigned at 11:00 therefore has an execution time earlier than its assignment. A negative span would be nonsense in the list. I treat that case as "no duration yet" and return null, so the column shows `NotAvailable` until the job runs again. A zero span, execution in the same second as the assignment, is valid and shows as "0:00".

For the text I considered reusing `StdKV.cs`, but that is a date-time format and does not fit a span. The standard `TimeSpan` format strings would print a leading day part and fractional seconds in awkward places. A small private formatter is clearer. It prints "m:ss" when the span is under an hour, and "h:mm:ss" with hours taken from `TotalHours` otherwise. An overnight job then shows, say, "26:00:00" rather than wrapping to "2:00:00" with a hidden day. I cast `TotalHours` to int, so it truncates toward zero. Because negative spans never reach the formatter, that is the intended floor.

I write the getter with `HasValue`/`.Value` and plain `if` returns instead of negated declaration patterns or a target-typed conditional. That keeps it within the language features the file plainly already relies on, such as switch expressions and `when` guards.

Notification is the part that is easy to forget. The duration depends on both timestamps, so both setters must raise `Duration` and `DurationText` next to their existing `Assigned`/`Executed` notification. I only add them inside the existing `if (SetProperty(...))` branches. Assigning an equal value stays silent, as `SetProperty` intends. `Status` has no influence on the value, so its long notification chain stays as it is. The mirror in `OnPropertyChanged` only concerns `DisplayText` and `Job` and is unaffected.

Two examples show the difference. Take a job assigned at 10:00:00 and executed at 10:02:05. Today the list offers two formatted timestamps and nothing else. After the change `Duration` is 00:02:05 and `DurationText` is "2:05". Take one assigned at 08:00:00 and executed at 09:15:30: it shows "1:15:30". With `AusgefuehrtAm` still null, for example a freshly created open job, `Duration` is null and `DurationText` equals `OperationalValue.NotAvailable`, the same fallback the `Executed` column shows in that state.

I also considered a live "waiting since" counter that measures up to the current time for open or waiting jobs. That would need a timer to refresh, because no property change happens while time passes, and it would blur the meaning of the column. Keeping the value a pure function of the two stored timestamps makes it predictable and cheap.

A test should pin these cases: both timestamps set in order gives the exact span and the short format; a span over an hour uses the long format with minutes and seconds zero-padded; a span over 24 hours keeps counting hours; a re-assignment after execution yields null and `NotAvailable`; and a missing timestamp yields null. It should also check that setting either timestamp to a new value raises `PropertyChanged` for `Duration` and `DurationText`, that setting the same value raises nothing, and that serializing a job emits neither member.

@@ -196,14 +196,14 @@
 		/// <summary>
 		/// Zeitstempel der Zuweisung des Jobs in den Einsatz - Einstellen/neue Bearbeitung.
 		/// </summary>
-		public DateTime? ZugewiesenAm { get => _ZugewiesenAm; set { if (SetProperty(ref _ZugewiesenAm, value)) OnPropertyChanged(nameof(Assigned)); } }
+		public DateTime? ZugewiesenAm { get => _ZugewiesenAm; set { if (SetProperty(ref _ZugewiesenAm, value)) { OnPropertyChanged(nameof(Assigned)); OnPropertyChanged(nameof(Duration)); OnPropertyChanged(nameof(DurationText)); } } }
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime? _AusgefuehrtAm = null;
 
 		/// <summary>
 		/// Zeitstempel der letzten Ausführung des Jobs.
 		/// </summary>
-		public DateTime? AusgefuehrtAm { get => _AusgefuehrtAm; set { if (SetProperty(ref _AusgefuehrtAm, value)) OnPropertyChanged(nameof(Executed)); } }
+		public DateTime? AusgefuehrtAm { get => _AusgefuehrtAm; set { if (SetProperty(ref _AusgefuehrtAm, value)) { OnPropertyChanged(nameof(Executed)); OnPropertyChanged(nameof(Duration)); OnPropertyChanged(nameof(DurationText)); } } }
 
 		#endregion
 
@@ -283,6 +283,39 @@
 		public string Assigned => ZugewiesenAm?.ToString(StdKV.cs) ?? OperationalValue.NotAvailable;
 		public string Executed => AusgefuehrtAm?.ToString(StdKV.cs) ?? OperationalValue.NotAvailable;
 
+		/// <summary>
+		/// Zeitspanne von der Zuweisung bis zur letzten Ausführung. Null, solange einer der beiden
+		/// Zeitstempel fehlt oder die Zuweisung nach der letzten Ausführung liegt (neu eingestellt).
+		/// Wird nicht gespeichert, sondern immer aus den Zeitstempeln berechnet.
+		/// </summary>
+		[JsonIgnore] public TimeSpan? Duration
+		{
+			get
+			{
+				if (!ZugewiesenAm.HasValue || !AusgefuehrtAm.HasValue) return null;
+				TimeSpan span = AusgefuehrtAm.Value - ZugewiesenAm.Value;
+				if (span < TimeSpan.Zero) return null;
+				return span;
+			}
+		}
+
+		/// <summary>
+		/// Anzeige der Dauer als "m:ss" bzw. ab einer Stunde als "h:mm:ss".
+		/// NotAvailable, wenn keine gültige Dauer vorliegt.
+		/// </summary>
+		[JsonIgnore] public string DurationText => Duration.HasValue ? FormatDuration(Duration.Value) : OperationalValue.NotAvailable;
+
+		/// <summary>
+		/// Formatiert eine nicht negative Zeitspanne; Stunden laufen über 24 hinaus weiter.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			int hours = (int)duration.TotalHours;
+			return hours > 0
+				? $"{hours}:{duration.Minutes:00}:{duration.Seconds:00}"
+				: $"{duration.Minutes}:{duration.Seconds:00}";
+		}
+
 		#endregion
 
 		#region INotifyPropertyChanged + helpers
